When the questionnaire component stays on screen and the parent gives it a different questionnaire, things from the previous one survive. The "not supported in this version" message never goes away, even if every question in the new questionnaire is supported. The old total, plan and save errors can linger too. A save still running during the switch reports the wrong questionnaire id to the parent, or fails if nothing is selected any more. Everything shown must belong to the questionnaire currently supplied, and a save must send and report the one it was started for.

The component holds several private fields derived from Item: the unsupported-type message, the sum, the plan and the result of the last save. Blazor keeps a component instance alive while its parent only changes parameters, so those fields outlive the Item they were computed from. I need to find every place where a value from one questionnaire can be taken for a value of the next.

The clearest case is _notSupportQuestionType. The loop in _handleItem assigns the message when it meets a question whose type is outside the QuestionType enum, and it does nothing when all types are defined. Once set, the text therefore stays for the life of the instance. Suppose questionnaire 7 has one unknown type and questionnaire 8 has none. After the switch the loop over 8 assigns nothing, and the message telling the user to update the app remains, although 8 is fully supported.

The sum and the plan have a milder form of the same problem. The autocalculation section of _handleItem is entered only when the Item type is Autocalculation. If the previous questionnaire left _sumResult at 106 and _planValue at 100, and the next one is Basic, that section is skipped and both numbers stay. The markup probably shows the panel only for the autocalculation type, so this may rarely be visible, but the fields should not hold another questionnaire's figures.

The third case is _errors. It starts as an empty dictionary and is written by HandleResponse in _save, and nothing in OnParametersSet touches it. A failed save of one questionnaire therefore leaves its errors in place when the next one arrives. Whether the markup reads them directly still has to be checked, but either way they describe the wrong questionnaire.

The save has a more serious version of this. It reads Item inside the lambda given to ExecApi and reads it again after the await, when it calls OnSaved with Item.Id. Item is a parameter, so the parent can replace it in between. If a save starts on 7 and the parent supplies 8 before the response, OnSaved receives 8, and the parent is told that a questionnaire was saved which was never sent. If Item has become null, reading Item.Id throws after the server has already accepted the answers.

The lambda matters as well. ExecApi takes a delegate, so it decides when the delegate runs, and it probably may run it later than the call or more than once. Each run reads whatever Item is at that moment. Taking the questionnaire into a local before anything else makes the id and the answers in the command come from one object, whenever the delegate is invoked.

For the fields, I want one moment that recognises a change of questionnaire and returns them to their initial values. OnParametersSet is that moment, since it runs on every parameter update including the first. I remember the id the state belongs to in _stateItemId and compare it with Item?.Id. A difference calls _resetItemState, which empties the errors, clears the message and zeroes both numbers. A null Item gives a null id, so removing the questionnaire clears the state too.

I compare ids and not object references. A parent may well reload the same questionnaire as a new object, perhaps right after a failed save, and a reference comparison would then wipe errors that still apply. With the id, the same questionnaire keeps its save result, and the message is worked out again by _handleItem. The id is already what the save sends as QuestionnaireStoreId and what OnSaved carries, so it is the natural identity here.

Clearing everything on each parameter update would be simpler, but it would also clear values while the same questionnaire is merely marked as loading, because _handleItem is skipped then and nothing would refill them. Under the id check, a loading flag on an unchanged questionnaire leaves the fields as they are. A different questionnaire that arrives while loading does get cleared fields at once, and they are filled when the loading flag drops.

OnInitialized currently makes the same check and calls _handleItem just before OnParametersSet does it again. If I left it, the first pass would compute the state, reset it because the remembered id is still null, and compute it once more. Keeping the reset and the processing in OnParametersSet alone gives them one order and loses nothing, since the framework calls OnParametersSet after initialization.

The reset alone does not fully cure the message, because the same id can come back with changed questions. I therefore make the support check assign its result every time: the text when any question has an undefined type, null otherwise. In the example above, 7 gives the message and 8 gives null. If 7 itself is reloaded with only known types, the message disappears as well. The wording and the Enum.IsDefined test stay as they are.

In _save the outcome now goes into a local errors variable, which starts from the current _errors so that HandleResponse receives the same kind of value as before. It is copied to the field only if the current Item still has the id that was saved. Without that condition, a late failure of 7 would put its errors back onto 8 just after the reset had cleared them. If the user goes to 8 and back to 7 before the response, the ids match and the outcome is stored, which is right.

The parent is notified in every case. Suppressing OnSaved or OnError after a switch would hide a finished save from the code that most likely refreshes a list, so I only correct what is reported. With a save begun on 7 and Item now 8, the present lines invoke OnSaved with 8, and the new ones invoke it with 7. With Item now null, the present lines throw where the new ones report 7. A failure still passes the first "summary" message to OnError when that key exists.

Tests should render the component once and change its parameters. An unsupported questionnaire followed by a supported one must end with no message, and an autocalculation one followed by a Basic one must end with zero sum and plan. For the save, a response held back while Item is replaced or set to null must yield the original id in OnSaved, and a held-back failure must leave the new questionnaire's errors empty. A failed save followed by a reload of the same id should keep its errors, which pins the choice of id over reference.

@@ -2,8 +2,9 @@
  * Shows one questionnaire. It flags question types this build cannot handle. For autocalculation
  * questionnaires it totals the answers against a plan value and picks a panel colour by how far
  * the total exceeds the plan. Item is reprocessed on each parameter update once it is present and
- * not loading. _save sends every current answer through the state manager and reports to the
- * parent through OnSaved or OnError.
+ * not loading, and everything derived from it is cleared when another questionnaire is supplied.
+ * _save sends every current answer through the state manager and reports to the parent through
+ * OnSaved or OnError, always for the questionnaire it was started on.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,31 +38,35 @@
     [Parameter] public QuestionnaireConfig Config { get; set; } = null!;
     
     /// <summary>
-    /// After HandleResponse, _save treats null as success and non-null as failure, reading the
-    /// "summary" key for a message when it exists.
+    /// Outcome of the last save of the current questionnaire: null after success, non-null after a
+    /// failure, with a message under the "summary" key when it exists. It is empty until the first
+    /// save and becomes empty again when another questionnaire is supplied.
     /// </summary>
     private Dictionary<string, List<string>>? _errors = [];
     /// <summary>
-    /// Set when any question's type value is outside the QuestionType enum; several such questions
-    /// just set the same message again.
+    /// Set when any question's type value in the current questionnaire is outside the QuestionType
+    /// enum; null when every type is supported.
     /// </summary>
     private string? _notSupportQuestionType;
     private decimal _sumResult;
     private decimal _planValue;
+    /// <summary>
+    /// Id of the questionnaire that the fields above belong to; null while there is no Item.
+    /// </summary>
+    private int? _stateItemId;
     
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-        if (Item != null && !IsLoadingItem)
-        {
-            _handleItem();
-        }
-    }
-
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Runs on every parameter update, not only the first, so a newly supplied Item gets the
+        // The component instance is reused when the parent switches questionnaires. The id is
+        // compared, not the reference, so reloading the same questionnaire keeps its save errors.
+        if (Item?.Id != _stateItemId)
+        {
+            _resetItemState();
+            _stateItemId = Item?.Id;
+        }
+
+        // Runs on every parameter update, including the first, so a newly supplied Item gets the
         // same support check and sum; skipped while IsLoadingItem is true.
         if (Item != null && !IsLoadingItem)
         {
@@ -69,17 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns everything derived from a questionnaire to its initial value, so that nothing of the
+    /// previous one is shown for the next.
+    /// </summary>
+    private void _resetItemState()
+    {
+        _errors = [];
+        _notSupportQuestionType = null;
+        _sumResult = 0;
+        _planValue = 0;
+    }
+
     private void _handleItem()
     {
         // проверка на поддержку вопросов в приложении (обратная совместимость)
-        foreach (Question q in Item!.Questions)
-        {
-            if (!Enum.IsDefined(typeof(QuestionType), q.Type))
-            {
-                _notSupportQuestionType =
-                    "Данный опрос не поддерживается в данной версии. Необходимо обновить приложение либо написать в СД";
-            }
-        }
+        // Assigned on every pass, so the message also goes away when the questions change.
+        bool hasNotSupported = Item!.Questions.Any(q => !Enum.IsDefined(typeof(QuestionType), q.Type));
+        _notSupportQuestionType = hasNotSupported
+            ? "Данный опрос не поддерживается в данной версии. Необходимо обновить приложение либо написать в СД"
+            : null;
         
         // авторасчет
         if (Item.Type == QuestionnaireType.Autocalculation )
@@ -117,6 +131,10 @@
 
     private async Task _save()
     {
+        // Item is a parameter and the parent can replace it while the call is running, so the
+        // answers sent and the id reported both come from the questionnaire taken here.
+        QuestionnaireInfo item = Item!;
+        Dictionary<string, List<string>>? errors = _errors;
         // The loader stays up across the API call and the parent callbacks, and is hidden only
         // after either OnSaved or OnError returns.
         NotifierService.ShowLoader();
@@ -124,8 +142,8 @@
         {
             EmployeeCode = StateManager.GetEmployeeCode(),
             StoreConsCode = StateManager.GetShopCode(),
-            QuestionnaireStoreId = Item!.Id,
-            Answers = Item.Questions.Select(q =>
+            QuestionnaireStoreId = item.Id,
+            Answers = item.Questions.Select(q =>
             {
                 // Each answer keeps its existing AnswerId and the raw answer JSON, so the whole
                 // questionnaire is sent, not only changed answers.
@@ -136,16 +154,23 @@
                     Id = q.AnswerId,
                 };
             }).ToList()
-        }))).HandleResponse(ref _errors);
-        if (_errors == null)
-        {
-            await OnSaved.InvokeAsync(Item.Id);
+        }))).HandleResponse(ref errors);
+        // The outcome is kept only while the saved questionnaire is still the current one; the
+        // parent is told about it in either case.
+        if (Item?.Id == item.Id)
+        {
+            _errors = errors;
+        }
+
+        if (errors == null)
+        {
+            await OnSaved.InvokeAsync(item.Id);
         }
         else
         {
-            if (_errors.ContainsKey("summary"))
-            {
-                await OnError.InvokeAsync(_errors["summary"].FirstOrDefault());
+            if (errors.ContainsKey("summary"))
+            {
+                await OnError.InvokeAsync(errors["summary"].FirstOrDefault());
             }
             else
             {
